The combo multiplier in the HUD only ever climbs. Once a player reaches X2 or higher, they keep it for the rest of the run, however long they go without collecting a coin, so the combo rewards nothing beyond reaching it once.

The energy bar is also dead at X5: it empties when the multiplier is reached and never moves again.

What is wanted:
- A combo that goes without a new point for a short grace time drains, and an empty bar drops the multiplier by one.
- The bar shows progress at every level, including X5, where it stays full while the player keeps collecting.
- The grace time and drain pace can be tuned in the inspector.

Today the comboEnerge setter is the only place that moves the combo. Each coin increments it. When `_mComboEnerge` equals `comboCount * 10`, energy is reset to 0, the fill is zeroed, and `comboCount` is raised if it is below 5. Nothing anywhere lowers either value during a run: `Update` only advances the play timer and the missile cooldown. A multiplier, once earned, is permanent. The coin handler adds `comboCount` to the coin total and `10 * comboCount` to the score, so that permanence carries straight into the economy.

There is a second defect in the same setter. The fill is recomputed only under `if(comboCount < 5)`. Take the step from X4 to X5: the fortieth point hits `comboCount * 10`, the fill goes to 0 and `comboCount` becomes 5. The guarded fill line is then skipped, and it is skipped on every later point too. The bar sits at 0 for the rest of the run, while energy keeps counting up to 50 and silently wrapping back to 0. The existing comment even admits that the fill is not recomputed at X5.

These two problems have to be solved together. Suppose I add decay on top of the current X5 behaviour. A player who keeps collecting at X5 would reach 50, be reset to 0, and then fall to X4 as soon as the grace time ran out. The best players would be punished for filling the bar. So at X5 a full bar must hold at 50 rather than wrap. Once that is true, the bar has a meaning at X5: how much time is left before the multiplier is lost. That means the fill must be recomputed at every level. I will drop the `comboCount < 5` guard on the fill line and clamp the energy at `comboCount * 10` when already at X5. At lower levels the full-bar branch keeps the current behaviour: reset to 0 without re-entering the setter, then raise the multiplier. At X1 the 10th point still gives energy 0, X2 and a fill of 0/20, exactly as now. The full-bar test becomes `>=` instead of `==`, so an increment at the X5 cap (51) is caught and clamped back to 50.

For the decay itself I need two timers and two tunables. The first timer counts time since the last gained point. The second accumulates drain time once the grace period is over. The tunables are public floats so a designer can set them in the inspector. I will start them at a 2 second grace and one point every 0.2 seconds. That drains a full X2 bar of 20 in four seconds, which feels forgiving without being permanent.

Where should "a point was gained" be detected? The cleanest place is the setter, because the coin handler only ever writes `comboEnerge++`. I do not want to add a call there. So the setter resets both timers whenever the new value is greater than the old one.

This raises a problem of its own. When the drain drops the multiplier, it assigns a fresh energy of `comboCount * 10 - 1` to the lower level. That assignment is also a rise from 0, and it would grant a new grace period after every drop. I considered saving and restoring the idle timer around that assignment. A small private flag, set while the drain is writing, states the intent more plainly: rises made by the drain itself are not collections. The setter skips the timer reset while the flag is set.

The drain step itself is simple. If energy is above 0, it writes `_mComboEnerge - 1` through the setter, so the visibility rule and the fill both stay in one place. If energy is 0 and the multiplier is above 1, it lowers `comboCount` and then sets the energy to one short of the lower level's full bar.

I chose "one short" deliberately. Assigning exactly `comboCount * 10` would trip the full-bar branch and climb straight back up. Assigning 0 would make the drop look like the whole lower bar had been lost at once.

Lowering `comboCount` goes through its setter. That updates the "X" label and fires the same "Combo" trigger used on the way up, since the setter's early return only skips unchanged values. I accept reusing the animation and will mend the comment so it says the trigger fires both up and down.

The panel rule in the setter still works for the downward path. At X1, reaching energy 0 hides the panel, and the decay then has nothing left to lose. In the Update-side routine I treat X1 with energy 0 as the idle state: the timers are cleared and nothing drains. The next coins bring the energy to 1 and then 2, and the existing rule shows the panel again at 2, just as at the start of a run. If the multiplier drops to X1 with energy 9, the panel is already active, so nothing flickers.

The decay runs inside the same PLAYING or BOSS check as the play timer, so it stops whenever that timer stops. Pausing probably switches the mode away from PLAYING, but that still has to be checked. Either way, the combo and the clock stay in step.

A long frame can owe more than one point, so the drain uses a while loop over the accumulated time rather than a single step per frame. The loop also stops once X1 and 0 are reached, clearing the leftover time. Because the interval is an inspector value, the loop condition also requires it to be above 0. A zero typed in by mistake then disables the drain instead of hanging the frame.

Two examples, taking the current lines first. At X3 with energy 5, if the player collects nothing, the HUD shows X3 with a 5/30 fill indefinitely. Under the new lines, nothing happens for 2 seconds. Energy then falls one point per 0.2 seconds and reaches 0 one second later. The next step drops to X2 with energy 19 and a fill of 19/20, and the drain continues from there unless a coin arrives. That coin resets both timers.

Second example: at X4 with energy 39, one coin currently gives X5 and a frozen empty bar. From then on, energy wraps from 50 to 0 with no visible change. Under the new lines the same coin gives X5 with a fill of 0/50. Every coin then fills the bar by a fiftieth until it reaches 50, where it holds at 1.0. After the grace period, the bar visibly empties toward a drop to X4 at 39.

Tests should pin down several behaviours. An idle run at X2 returns to X1 and eventually hides the panel. A coin collected during the grace period prevents any drain. At X5 the energy never exceeds 50 and the fill reaches exactly 1. The drop lands on `comboCount * 10 - 1` and is not followed by a fresh grace period. The climb from X1 to X2 must still yield energy 0 and an empty bar, because the coin handler's score and coin arithmetic reads `comboCount` right around those moments.

Nothing else in the file needs to move. The missile cooldown, the timer text and the public names callers use stay as they are. I will update the header summary to describe the decay and the X5 hold, and rewrite the full-bar comment, since its X5 sentence becomes false.

@@ -4,7 +4,8 @@
  * The missile count is kept in PlayerPrefs, so it carries over between runs. Each launch starts a
  * ten-second cooldown that Update counts down before re-enabling the button. Combo energy fills a
  * bar whose capacity is ten times the multiplier, and each full bar raises the multiplier, up to
- * X5.
+ * X5, where the bar is held full. While playing, a combo that goes without a new point for the
+ * grace time drains one point per drain interval, and an empty bar drops the multiplier by one.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public int _mComboEnerge = 0;
     int _mMissillCount = 0;
+
+    // Seconds without a new combo point before the energy starts to drain.
+    public float comboGraceTime = 2;
+    // Seconds between two drained points once the grace time is over.
+    public float comboDrainInterval = 0.2f;
+    float comboIdleTimes = 0;//距上次连击的时间
+    float comboDrainTimes = 0;//衰减计时
+    // Set while the drain writes the energy, so its own writes do not count as collecting.
+    bool isComboDraining = false;
 
     public GameObject downUpObj;
     public Image downUpImage;//升级
@@ -80,7 +90,7 @@
         set
         { 
             // Assigning the current value returns early, so the Combo animation fires only when
-            // the multiplier actually changes.
+            // the multiplier actually changes, whether it rises or the drain lowers it.
             if (_mComboCount == value)
                 return;
             _mComboCount = value;
@@ -95,6 +105,13 @@
         }
         set
         { 
+            // A rise counts as collecting, so it restarts the grace time before the combo drains.
+            // Rises written by the drain itself, when it drops a level, do not.
+            if (value > _mComboEnerge && !isComboDraining)
+            {
+                comboIdleTimes = 0;
+                comboDrainTimes = 0;
+            }
             _mComboEnerge = value;
             // At X1, an energy of 0 hides the combo panel; it reappears when the energy reaches 2.
             if (_mComboEnerge == 0 && comboCount == 1)
@@ -108,20 +125,24 @@
                     comboObj.SetActive(true);
                 }
             }
-            // A full bar resets energy to 0 and raises the multiplier, capped at 5. For example,
-            // at X2 the twentieth point gives energy 0, X3, and a bar showing 0/30. At X5 a full
-            // bar of 50 still resets to 0, but the fill is not recomputed.
-            if (_mComboEnerge == comboCount * 10)
-            {
-                // Reset without re-entering the setter, which at X1 would hide the panel just as
-                // the multiplier rises.
-                _mComboEnerge = 0;
-                comboEnergeImage.fillAmount = 0;
+            // A full bar below X5 resets energy to 0 and raises the multiplier. For example, at X2
+            // the twentieth point gives energy 0, X3, and a bar showing 0/30. At X5 the energy is
+            // held at 50, so the bar stays full until the drain starts to empty it.
+            if (_mComboEnerge >= comboCount * 10)
+            {
                 if (comboCount < 5)
+                {
+                    // Reset without re-entering the setter, which at X1 would hide the panel just
+                    // as the multiplier rises.
+                    _mComboEnerge = 0;
                     comboCount++;
-            }
-            if(comboCount < 5)
-                comboEnergeImage.fillAmount = (float)_mComboEnerge / (comboCount * 10);
+                }
+                else
+                {
+                    _mComboEnerge = comboCount * 10;
+                }
+            }
+            comboEnergeImage.fillAmount = (float)_mComboEnerge / (comboCount * 10);
         } 
     }
 
@@ -174,6 +195,8 @@
             times += Time.deltaTime;
             // The "f2" format shows two decimals; for example, 7.5 seconds is shown as "7.50".
             timeText.text = times.ToString("f2");
+            // The combo only drains while the play timer runs.
+            UpdateComboDecay(Time.deltaTime);
         }
         if (!isSkill)
         {
@@ -189,6 +212,55 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the time since the last combo point. After comboGraceTime the energy drains one point
+    /// every comboDrainInterval seconds, and an empty bar drops the multiplier by one.
+    /// </summary>
+    void UpdateComboDecay(float deltaTime)
+    {
+        // X1 with no energy has nothing left to lose.
+        if (_mComboEnerge == 0 && comboCount == 1)
+        {
+            comboIdleTimes = 0;
+            comboDrainTimes = 0;
+            return;
+        }
+        comboIdleTimes += deltaTime;
+        if (comboIdleTimes < comboGraceTime)
+            return;
+        comboDrainTimes += deltaTime;
+        // A long frame may owe several points; the loop stops once the combo is fully spent.
+        while (comboDrainInterval > 0 && comboDrainTimes >= comboDrainInterval)
+        {
+            comboDrainTimes -= comboDrainInterval;
+            DrainComboEnerge();
+            if (_mComboEnerge == 0 && comboCount == 1)
+            {
+                comboDrainTimes = 0;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one point of combo energy. An empty bar above X1 drops the multiplier by one and
+    /// continues from one point short of the lower level's full bar, for example X3 to X2 at 19.
+    /// </summary>
+    void DrainComboEnerge()
+    {
+        isComboDraining = true;
+        if (_mComboEnerge > 0)
+        {
+            comboEnerge = _mComboEnerge - 1;
+        }
+        else if (comboCount > 1)
+        {
+            comboCount--;
+            comboEnerge = comboCount * 10 - 1;
+        }
+        isComboDraining = false;
     }
 
     /// <summary>
